When several bodies collide in the same frame, some merges that should happen are skipped or delayed by a frame. This happens because the merge pass removes absorbed bodies from the list while it is still walking that list by index. Every touching pair should be resolved in the frame where it touches, whatever order the bodies have in the list.

Nothing else should change. The heavier body still absorbs the lighter one, equal masses still never merge, and the merged velocity is still mass-weighted. The body count still drops by exactly the number of bodies absorbed. This matters most for dense scenes such as the generated disc.

Right now the collision pass in Update is two nested loops over the indices of bodyList, bounded by bodyNumber. When body s is strictly heavier than body l and their centres are closer than half the sum of their sizes, s takes l's momentum and mass and recomputes its size and scale. Then l's GameObject is destroyed, the entry is removed with bodyList.RemoveAt(l), and bodyNumber goes down by one. All of this happens inside the loops, and neither loop index is adjusted to account for the shorter list.

That causes two separate problems. The first is in the inner loop. After RemoveAt(l), the body that was at l+1 moves down to index l. The loop then increments l, so the current absorber never checks that body in this pass.

Take A with mass 10 at index 0, B with mass 1 at index 1 and C with mass 1 at index 2. B and C both overlap A but not each other. With s = 0, A absorbs B at l = 1. The list becomes A, C and bodyNumber becomes 2. l moves to 2, the loop condition fails, and C stays untouched even though it overlaps A. C can only merge next frame, and by then the integrator has moved everything by v·dt. A fast light body can leave the overlap before that happens.

The second problem is in the outer loop. When the absorbed body sits at a lower index than the absorber, every later body shifts down by one, but s keeps counting from the old positions.

Take P with mass 1, Q with mass 10, R with mass 10 and S with mass 1. P touches Q, S touches R, and Q is far from R. At s = 1, Q absorbs P at l = 0. The list becomes Q, R, S. At l = 1 the s != l test skips what is now R, and at l = 2, S is far from Q. Then s becomes 2, which is now S. S is lighter than R, so it absorbs nothing. R never gets its turn as an absorber, and S survives the frame. The end state is three bodies instead of the expected two, and nothing crashes, so this slips by quietly.

The cause is that deciding which bodies merge is mixed up with changing the list that drives the loops. I want to separate the two. The first phase scans all pairs against a fixed snapshot of the bodies and only marks the absorbed ones. The second phase removes the marked bodies from the list. Because the list does not change during the scan, no index shifts, and every pair gets looked at.

There is another option the code suggests: decrement l after a removal, and decrement s whenever l < s. That would fix both skips, but it keeps three interlocking index rules inside a six-deep nest of braces that is already hard to read. The s != l comparison is also only correct as long as those corrections are exact. A second option is to iterate a copy of the list. That still means checking on every step whether a body has already been destroyed. A boolean array indexed like the snapshot is simpler and makes the "already absorbed" state explicit.

So the block in Update shrinks to a call to a new MergeCollisions method, still guarded by cancolide and still inside the bodyNumber >= 1 branch. The method first takes n = bodyNumber and fills an array of bodycontroller from bodyList, using the same GetComponent call as before. It then allocates a bool array of length n.

The scan keeps the old rules exactly. It uses the same float-based distance, the same overlap threshold of 0.5 * (size + size), and the same strict bscript.mass > bjscript.mass test, so equal masses still never merge. It skips any s or l that is already marked absorbed. A body swallowed earlier in the frame therefore neither absorbs nor is absorbed again. That matches the old behaviour, where a removed body was simply gone from the list.

The momentum, mass, colour, size and scale update moves into a small Absorb helper. The comment about the mass-weighted velocity (mass 10 at vx 0 plus mass 1 at vx 11 gives vx 1) goes with it, so that comment stays true. The comment about strict heaviness moves to the new method, next to the test it describes.

Removal then walks from n - 1 down to 0. For each marked index it calls Object.Destroy on the GameObject, calls RemoveAt and decrements bodyNumber. Going backwards means each RemoveAt only shifts entries that have already been visited. bodyNumber ends up lower by exactly the number of absorbed bodies, which is what the caller-side tests expect when they check count - 1 after a single merge.

Order still matters in the same way it did before. The first non-absorbed heavier body in index order that overlaps a lighter one gets it. A body that has absorbed others can later be absorbed itself by a heavier one, and it carries its accumulated mass along. This works because the mass and size updates are applied to the bodycontroller immediately, just as before.

I am deliberately keeping one old limitation. An absorber that grows mid-scan does not re-check bodies earlier in its inner loop that it now overlaps only because of its new size. The old code had the same limit, and repeating the scan until nothing changes would change results beyond what is asked for.

Edge cases are simple. With zero bodies the method is never reached, because of the outer guard. With one body the arrays have length one and no pair is ever tested. Bodies are spawned and generated elsewhere in Update and in OnGUI, not during this pass, so the snapshot cannot go stale partway through.

On the first example, A, B and C now all merge in one frame. Suppose B has vx 11 and C has vx -11. After B, A's vx is (0·10 + 11·1)/11 = 1 with mass 11. After C it is (1·11 − 11·1)/12 = 0 with mass 12, and bodyNumber drops from 3 to 1. On the second example, Q absorbs P and R absorbs S, and bodyNumber goes from 4 to 2.

A test should pin both layouts: the neighbour that used to be skipped, and the absorber that sits after a lower-index removal. It should also cover two touching equal masses that must both remain, and check the merged velocity and mass.

@@ -80,25 +80,8 @@
 	}
 
 	if(cancolide) {
-		for(int s = 0; s < bodyNumber; s++) {
-			bodycontroller bscript = bodyList[s].GetComponent("bodycontroller") as bodycontroller;
-			for(int l = 0; l < bodyNumber; l++) {
-			if(s != l) {
-				bodycontroller bjscript = bodyList[l].GetComponent("bodycontroller") as bodycontroller;
-				double dist = Mathf.Sqrt( Mathf.Pow( (float)(bscript.x - bjscript.x), 2 ) + Mathf.Pow( (float)(bscript.y - bjscript.y), 2 ) );
-					// Only the strictly heavier body absorbs the other, so equal masses never
-					// merge. The new velocity is mass-weighted: mass 10 at vx 0 plus mass 1 at vx
-					// 11 gives vx 1.
-					if(dist < ( 0.5 * (bscript.size + bjscript.size) ) && ( bscript.mass > bjscript.mass )) {
-						bscript.vx = ( bscript.vx * bscript.mass + bjscript.vx * bjscript.mass) / (bscript.mass + bjscript.mass);
-						bscript.vy = ( bscript.vy * bscript.mass + bjscript.vy * bjscript.mass) / (bscript.mass + bjscript.mass); 
-						bscript.mass += bjscript.mass;
-						bscript.RefreshColor();
-					    bscript.size = Mathf.Log10( bscript.mass ) + 0.5f;
-				 		bscript.transform.localScale = new Vector3(bscript.size, 1, bscript.size);
-				 		Object.Destroy(bodyList[l].gameObject);
-				 		bodyList.RemoveAt(l);
-				 		bodyNumber--;}}}}}}
+		MergeCollisions();
+	}}
 
 	if(Input.GetMouseButtonDown(1)) {
 	dragStart = camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 
@@ -165,6 +148,52 @@
 	bodyNumber++;
 	}}}
 
+
+	// Merges every touching pair in one pass. Only the strictly heavier body absorbs the other,
+	// so equal masses never merge. Absorbed bodies are only marked while scanning and leave the
+	// list afterwards, so a removal never shifts the index of a body still waiting to be checked.
+	void MergeCollisions() {
+	int n = bodyNumber;
+	bodycontroller[] scripts = new bodycontroller[n];
+	bool[] absorbed = new bool[n];
+	for(int i = 0; i < n; i++) {
+		scripts[i] = bodyList[i].GetComponent("bodycontroller") as bodycontroller;
+	}
+
+	for(int s = 0; s < n; s++) {
+		// A body swallowed earlier this frame takes no further part.
+		if(absorbed[s]) continue;
+		bodycontroller bscript = scripts[s];
+		for(int l = 0; l < n; l++) {
+			if(l == s || absorbed[l]) continue;
+			bodycontroller bjscript = scripts[l];
+			double dist = Mathf.Sqrt( Mathf.Pow( (float)(bscript.x - bjscript.x), 2 ) + Mathf.Pow( (float)(bscript.y - bjscript.y), 2 ) );
+			if(dist < ( 0.5 * (bscript.size + bjscript.size) ) && ( bscript.mass > bjscript.mass )) {
+				Absorb(bscript, bjscript);
+				absorbed[l] = true;
+			}
+		}
+	}
+
+	// Walking backwards means each RemoveAt only shifts entries that were already visited.
+	for(int k = n - 1; k >= 0; k--) {
+		if(absorbed[k]) {
+			Object.Destroy(bodyList[k].gameObject);
+			bodyList.RemoveAt(k);
+			bodyNumber--;
+		}
+	}}
+
+	// Folds bjscript into bscript. The new velocity is mass-weighted: mass 10 at vx 0 plus mass 1
+	// at vx 11 gives vx 1.
+	void Absorb(bodycontroller bscript, bodycontroller bjscript) {
+	bscript.vx = ( bscript.vx * bscript.mass + bjscript.vx * bjscript.mass) / (bscript.mass + bjscript.mass);
+	bscript.vy = ( bscript.vy * bscript.mass + bjscript.vy * bjscript.mass) / (bscript.mass + bjscript.mass);
+	bscript.mass += bjscript.mass;
+	bscript.RefreshColor();
+	bscript.size = Mathf.Log10( bscript.mass ) + 0.5f;
+	bscript.transform.localScale = new Vector3(bscript.size, 1, bscript.size);
+	}
 
 	void Generate(int count) {
 	for(int i = 0; i < count; i++) {
